The in-progress game only reaches disk when Unity next writes its preferences, normally on a clean quit. If the app crashes mid-game, the player can lose answered questions or be offered a finished game again. Starting, answering and clearing should each survive an abrupt exit.

Start and AddPlayerGuess end in PlayerPrefs.SetString, and Clear is a single PlayerPrefs.DeleteKey. Those calls change the preferences Unity holds in memory; by default the disk copy is written when the application quits normally. Nothing in these methods asks for an earlier write, so a crash discards whatever happened since the last one. A pending game exists precisely so that play can be picked up after an interruption, so this is the case that matters most here.

Take Start(7) followed by one AddPlayerGuess and then a crash. With the present lines the game with its guess lives only in memory, and the next launch reads whatever was on disk before: no game, or an older one. With the new lines the disk already holds game 7 with that guess. Clear has the mirror problem: today a crash right after it can bring the deleted game back, while flushing the deletion keeps it gone.

PlayerPrefs.Save is the call Unity offers for this. I put the write and the flush together in one private Store method that Start and AddPlayerGuess share, so neither can write without saving. Start also stops calling Clear first. SetString on the same key already replaces the old string, and keeping the call would mean two disk writes and a moment when the disk holds no game at all. The one difference is that if building or serializing the new game throws, the earlier game stays. Leaving the flush to callers would be easy to forget, and a timer would still leave a window for loss.

Save blocks while it writes, but it runs once per start, guess or clear, not per frame, so the cost is probably unnoticeable. It also flushes any other preferences waiting in memory, which should be harmless. A guess with no stored game still writes nothing. The key and the JSON stay as they are, so saved games remain readable. Tests create this repository directly, so it has to be checked that the PlayerPrefs they run against supports Save. A test should pin that each of the three operations saves after its change, and that a second Start leaves a game without guesses.

@@ -42,9 +42,7 @@
 
         public void Start(long gameId)
         {
-            Clear();
-            var pendingGame = new PendingGame(gameId);
-            PlayerPrefs.SetString(PendingGameKey, SerializePendingGame(pendingGame));
+            Store(new PendingGame(gameId));
         }
 
         public void AddPlayerGuess(PlayerGuess guess)
@@ -54,13 +52,23 @@
             Find().Do(pendingGame =>
             {
                 var newPendingGame = pendingGame.AddGuess(guess);
-                PlayerPrefs.SetString(PendingGameKey, SerializePendingGame(newPendingGame));
+                Store(newPendingGame);
             });
         }
 
         public void Clear()
         {
             PlayerPrefs.DeleteKey(PendingGameKey);
+            PlayerPrefs.Save();
+        }
+
+        // Unity only writes PlayerPrefs to disk by itself on a clean quit, so every change is
+        // saved at once. Otherwise a crash would lose guesses or bring back a cleared game.
+        private static void Store(PendingGame pendingGame)
+        {
+            // Overwrites whatever game was stored under the key before.
+            PlayerPrefs.SetString(PendingGameKey, SerializePendingGame(pendingGame));
+            PlayerPrefs.Save();
         }
 
         private static string SerializePendingGame(PendingGame pendingGame)
